A world marker can lose an upgrade. If a locked world is upgraded twice within a second, for example when it is unlocked and beaten in the same session, it ends up only opened rather than beaten. Also, a delayed unlock that is already under way still fires after the world has been set back to locked. Upgrades should take effect one step at a time, in order.

Today `UpgradeState` picks the coroutine by looking at `worldState` when it is called. `worldState` only changes after the one-second wait, so a second call inside that window still sees `locked` and starts a second `DelayedUnlock`. Take a locked marker that gets `UpgradeState` twice within the second. Under the present code both coroutines wait, both call `Open()`, and the marker stays `opened`. The step to beaten is lost. Under the new code the first call queues one step and the second queues another. After one second the marker is opened, and after two seconds it is beaten. Each state shows its art for a moment, which keeps the one-second rhythm the old coroutines had.

I could start `DelayedComplete` whenever the state is "about to be" opened, but that needs a notion of where the marker is heading anyway. A simple count of pending steps captures that. Calls are refused once `worldState` plus the pending count reaches `beaten`. The enum runs locked, opened, beaten, so opened with one step queued already sums to beaten, and any further call does nothing. That matches the old promise that upgrading a beaten world is a no-op. One coroutine drains the count, waiting a second before each step. It starts only when the count goes from zero to one, so two coroutines never race each other. The two old coroutines become one loop, and the doc comment on `UpgradeState` has to describe the queuing.

Deactivation needs care. The old comment says a deactivated object stops its coroutine and the state doesn't change. With a counter, that would leave `pendingUpgrades` above zero and no coroutine running. Every later `UpgradeState` call would then only increment the count and never start anything. Resetting the count in `OnDisable` keeps the old behaviour: queued steps are dropped, the state stays as it was, and the next upgrade after reactivation starts cleanly. I move the deactivation comment there.

`Locked()` is the other gap. If something resets the marker to locked while a step is pending, the old coroutine still calls `Open()` a second later and undoes the reset. It also leaves the count out of step with the real state. `Locked()` should therefore stop the running coroutines and clear the count. `Open()` and `Beaten()` are called from the loop itself, so they must not cancel anything. If one is called directly, the loop's next step simply finds nothing to do, or advances from the new state, which stays within beaten.

A test should upgrade a locked marker twice and check for opened after about one second and beaten after two. A third call should change nothing. Calling `Locked()` mid-delay should leave the marker locked. The existing assertions that compare `worldState` against `locked` and `beaten` still hold, since the enum and the state methods keep their names and effects.

@@ -32,29 +32,41 @@
     void Start () {
 	}
 
+    // Steps queued by UpgradeState that the running upgrade coroutine has not applied yet.
+    int pendingUpgrades;
+
     /// <summary>
-    /// Calling this on a beaten world does nothing, since beaten is the last state.
+    /// Each call queues one step, applied one second after the previous one. Calls that would go
+    /// past beaten, counting steps still queued, do nothing, since beaten is the last state.
     /// </summary>
     public void UpgradeState() {
-        if (worldState == ProgressState.locked) {
-            StartCoroutine(DelayedUnlock());
-        } else if (worldState == ProgressState.opened) {
-            StartCoroutine(DelayedComplete());
+        if ((int)worldState + pendingUpgrades >= (int)ProgressState.beaten) {
+            return;
+        }
+
+        pendingUpgrades++;
+        if (pendingUpgrades == 1) {
+            StartCoroutine(DelayedUpgrades());
         }
     }
 
-    IEnumerator DelayedUnlock() {
-        // The coroutine stops if the object is deactivated during this delay, in which case the
-        // state doesn't change.
-        yield return new WaitForSeconds(1f);
+    IEnumerator DelayedUpgrades() {
+        while (pendingUpgrades > 0) {
+            yield return new WaitForSeconds(1f);
 
-        Open();
+            pendingUpgrades--;
+            if (worldState == ProgressState.locked) {
+                Open();
+            } else if (worldState == ProgressState.opened) {
+                Beaten();
+            }
+        }
     }
 
-    IEnumerator DelayedComplete() {
-        yield return new WaitForSeconds(1f);
-
-        Beaten();
+    void OnDisable() {
+        // The coroutine stops if the object is deactivated during a delay, in which case the
+        // state doesn't change and the queued steps are dropped.
+        pendingUpgrades = 0;
     }
 
     public void Open() {
@@ -91,6 +103,10 @@
     }
 
     public void Locked() {
+        // A pending upgrade must not reopen the world after it has been locked again.
+        StopAllCoroutines();
+        pendingUpgrades = 0;
+
         worldState = ProgressState.locked;
         openState.SetActive(false);
         lockState.SetActive(true);
